The analysis result builder writes every result it finds for a member onto the matching Tekla part as user properties. A caller that needs only a few of them still gets all of them on every part. Let a caller say, when constructing the builder, which result keys should be written. Only those should reach the parts, and a part whose member has none of the chosen results should be neither saved nor reported. An empty choice writes nothing. Construction with today's three arguments must keep writing everything.

The inner loop of the update goes over every pair in a member's results and calls SetUserProperty with the key and value. Nothing stands between the result set and the part. The conditions before it concern the member as a whole: no matching part, or no results at all. So the choice is all or nothing for each member, and someone who wants only some of the values has to accept the others as extra user properties in the model.

The natural place for the choice is construction. The builder already receives its project and synchronization there and creates its results helper there, so what it should write can be settled at the same moment. I considered a settable property, but that would let the selection change between two members of a running update. I also considered a switch in the exchange settings, but those belong to a type outside this class and may be persisted, which is more than this need justifies.

The import action constructs the builder with three arguments, and that has to go on compiling and behaving the same. I keep that constructor and let it pass null to a new one that takes the keys as a fourth argument. An overload is safer than an optional parameter, because the three-argument signature also survives for anything already compiled against it. Null means no selection, so every result is written. The keys are copied into a HashSet, so duplicates collapse and later changes to the caller's collection have no effect.

Take a member whose results hold two keys, R1 with 10 and R2 with 20. Today both are set on the part, whatever the caller wants. With a selection of just R1, the loop sets R1 to 10 and passes over R2, and the part goes on to be saved. With a selection of R3, neither key matches, nothing is set, and the member is left before the save. Without a selection the outcome is the same as today: both values are set.

That second case needs care. If I only filtered the pairs, a member with no chosen result would still be saved and announced as updated although nothing was written to it. So I track whether any pair was written and move on when a selection exists and none was. The condition includes the check for a selection on purpose. A member whose result set is present but empty currently falls through the loop and is still saved, and that has to remain so for callers who choose nothing.

An empty selection is different from null: it matches no key, so no part is touched. I think that is the honest reading of a caller who passes an empty list, and the constructor's documentation says so. Keys are compared exactly, including case, since they are used directly as the user property names. A misspelled key therefore simply matches nothing. The selection also only limits what is written: a property left on a part by an earlier import is not removed when its key is no longer chosen.

Progress follows the rule already stated in the comment above the member loop: it advances only for members that were written. Members passed over by the selection join those without a part or without results, so I extend that comment. The work-unit count stays the number of result entries, as the header says, so a narrow selection can finish with progress further below the total. I accept that, because the existing skips already have the same effect. The header also claims that each result key and value is copied, so it needs a sentence about the selection.

Tests should pin down four things: three-argument construction writes every pair, a selection writes only its own keys, a member with no chosen key is neither saved nor notified, and an empty selection touches no part. A fifth worth having is an empty result set without a selection, which must still reach the save. These probably need a stand-in for the Tekla part, or a running model, so how practical they are still has to be checked.

@@ -4,7 +4,10 @@
  * result key and value onto its matching part and saves the part, and Commit commits the
  * accumulated changes. The work-unit count is the number of result entries, or zero when no
  * results are available, and Build does nothing when end reactions are set to be ignored.
+ * When result keys are chosen at construction, only those results are written, and parts
+ * whose member has none of them are not saved.
  */
+using System.Collections.Generic;
 using Ralnelix.Structural.ModelData;
 using Ralnelix.Tek.Core.Services;
 using Ralnelix.Tek.Core.TeklaModel;
@@ -18,9 +21,27 @@
     public class TekAnalaysisResultBuilder : BaseClasses.TeklaBuilderBase
     {
         private readonly AnalysisResultsHelper _resultsHelper;
-        public TekAnalaysisResultBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization) : base(componentProvider, project, synchronization)
+        // Keys of the results to write, or null when every result is written.
+        private readonly HashSet<string> _resultKeys;
+
+        public TekAnalaysisResultBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization) : this(componentProvider, project, synchronization, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that writes only the results with the given keys.
+        /// </summary>
+        /// <param name="resultKeys">
+        /// Keys of the results to write, compared exactly. Null writes every result, an empty
+        /// collection writes none.
+        /// </param>
+        public TekAnalaysisResultBuilder(IComponentProvider componentProvider, Project project, ITortetraExchangeSynchronization synchronization, IEnumerable<string> resultKeys) : base(componentProvider, project, synchronization)
         {
             _resultsHelper = new AnalysisResultsHelper(Project, ExchangeSettings);
+            if (resultKeys != null)
+            {
+                _resultKeys = new HashSet<string>(resultKeys);
+            }
         }
 
         #region ImplementedInterfaces
@@ -53,7 +74,8 @@
         private void UpdateAnalysisResult( long currentlyProcessed, long totalUnits)
         {
             if (!_resultsHelper.IsResultsAvailable()) return;
-            // Members without a matching part or without results are skipped before
+            // Members without a matching part, without results or, when result keys are chosen,
+            // without any of the chosen results are skipped before
             // NotifyProgress, so progress advances only for members that were written.
             foreach (var member in Project.Members.Values)
             {
@@ -61,10 +83,15 @@
                 if(part == null) continue;
                 var results = _resultsHelper.GetResult(member);
                 if(results == null) continue;
+                var anyWritten = false;
                 foreach (var pair in results)
                 {
+                    if (!IsResultSelected(pair.Key)) continue;
                     part.SetUserProperty(pair.Key, pair.Value);
+                    anyWritten = true;
                 }
+                // Nothing chosen for this member, so its part is neither saved nor reported.
+                if (_resultKeys != null && !anyWritten) continue;
 
                 // Success or failure of Modify is reported as a notification for each written
                 // member.
@@ -84,6 +111,11 @@
             }
         }
 
+        private bool IsResultSelected(string resultKey)
+        {
+            return _resultKeys == null || _resultKeys.Contains(resultKey);
+        }
+
         #endregion ParticularProperties
     }
 }
